When the quantity changes in the storage expansion box, the card cost is looked up by a piece of the target object's name, not by the storage type the box was opened for. A name without an underscore breaks the lookup, and a mismatched one shows another storage's price. The displayed cost should always follow the requested storage type, whatever the object is called.

OnInit receives a BoxType, yet the repricing code never uses it. OnChange, OnClickSubtract and OnClickAdd each split currentObj.name on '_' and pass s[1] to GetExpandNum as the column to price. So the cost in tips depends on how a GameObject happens to be named, even though the caller has already said which storage it wants. The caller in PlayerStorage hands over the same equipmentConfirmation object for EQUIP, SKILL and MEMBER, so the object itself says little about the type unless something renames it between calls.

Two names show the trouble. If the box opens with BoxType.SKILL on an object named "BuyBox(Clone)", the split yields one element and s[1] throws IndexOutOfRangeException. That can happen as early as OnInit, because setting buy_num.text there fires OnChange. If the object is called "confirm_equip" and the type is still SKILL, nothing throws, but the tip shows the equipment cost. With the type remembered, both cases price the "skill" column. A name such as "x_skill" opened with SKILL gives the same column before and after.

I keep the column in a private field, expandType, and fill it in OnInit right beside currentObj. The position matters: it has to be set before the text assignment, or the first OnChange would price with a null type. I could validate the name and fall back when the underscore is missing, but that handles only the exception and leaves the mismatched name wrong. Renaming the object from inside the box would repair the lookup by side effect, and other code may depend on that name. The BoxType argument is the authoritative source, and the signature of OnInit does not have to move.

The two buttons need the same correction. Both write buy_num.text and then repeat the whole pricing block, although that assignment already fires OnChange. I let them rely on it, so when the quantity changes only one place chooses the column and the tip wording. This is safe because the new text always differs from the old: going from 3 to 2, or from an empty field to 1, changes the string and triggers the listener. OnChange parses the value just written and compares the cost with count as the buttons do now, including the red tag when cards are short. I leave currentObj assigned, since the OK handlers probably still read it, and only its description changes.

A test should open the box for each BoxType on an object whose name has no underscore, then type a number, press plus and press minus, expecting the tip to match GetExpandNum for that type every time. A second case should use a name whose suffix contradicts the type and expect the type to win. Both plain and red tips deserve a check, with the held cards on either side of the cost. It is also worth confirming that the OK path prices by the same type, so the shown cost and the accepted cost agree.

@@ -41,10 +41,14 @@
     /// </summary>
     private int count;
     /// <summary>
-    /// Object passed to OnInit; its name, split on '_', supplies the storage type used when the
-    /// quantity changes.
+    /// Object passed to OnInit; its name plays no part in the displayed cost.
     /// </summary>
     private GameObject currentObj;
+    /// <summary>
+    /// Storage type handed to GetExpandNum when the quantity changes; OnInit derives it from the
+    /// box type.
+    /// </summary>
+    private string expandType;
     void Start()
     {
         
@@ -79,9 +83,10 @@
     public event OnClickBuyOk OnClickBuyOkEvent;
     public void OnInit(GameObject go, BoxType type)
     {
+        currentObj = go;
         // Assigned before buy_num.text is set below, because that assignment fires OnChange, which
-        // reads currentObj's name.
-        currentObj = go;
+        // prices with expandType.
+        expandType = type == BoxType.EQUIP ? "equip" : type == BoxType.SKILL ? "skill" : "member";
         // Adds the num of every propList entry whose code is 260122, so several stacks count
         // together.
         for (int i = 0; i < Singleton<GsGameData>.Instance.propList.Count; i++)
@@ -293,18 +298,13 @@
             return;
         }
 
-        // The second '_'-separated part of the target's name picks the config column, e.g. a name
-        // like "x_skill" prices skill steps; the name needs at least one '_', and a part other
-        // than equip, skill or member prices at 0.
-        string[] s = currentObj.name.Split('_');
-       
-        if (count >= GetExpandNum(cangkuNum, num, s[1]))
-        {
-            tips.text = "需要消耗" + GetExpandNum(cangkuNum, num, s[1]) + "张扩展卡";
+        if (count >= GetExpandNum(cangkuNum, num, expandType))
+        {
+            tips.text = "需要消耗" + GetExpandNum(cangkuNum, num, expandType) + "张扩展卡";
         }
         else
         {
-            tips.text = "需要消耗<color=red>" + GetExpandNum(cangkuNum, num, s[1]) + "</color>张扩展卡";
+            tips.text = "需要消耗<color=red>" + GetExpandNum(cangkuNum, num, expandType) + "</color>张扩展卡";
         }
     }
     /// <summary>
@@ -324,16 +324,8 @@
         else 
         {
             num--;
+            // Fires OnChange, which updates the tip.
             buy_num.text = num.ToString();
-        }
-        string[] s = currentObj.name.Split('_');
-        if (count >= GetExpandNum(cangkuNum, num, s[1]))
-        {
-            tips.text = "需要消耗" + GetExpandNum(cangkuNum, num, s[1]) + "张扩展卡";
-        }
-        else
-        {
-            tips.text = "需要消耗<color=red>" + GetExpandNum(cangkuNum, num, s[1]) + "</color>张扩展卡";
         }
     }
     /// <summary>
@@ -347,16 +339,8 @@
         // to 1.
         int.TryParse(buy_num.text, out num);
         num++;
+        // Fires OnChange, which updates the tip.
         buy_num.text = num.ToString();
-        string[] s = currentObj.name.Split('_');
-        if (count >= GetExpandNum(cangkuNum, num, s[1]))
-        {
-            tips.text = "需要消耗" + GetExpandNum(cangkuNum, num, s[1]) + "张扩展卡";
-        }
-        else
-        {
-            tips.text = "需要消耗<color=red>" + GetExpandNum(cangkuNum, num, s[1]) + "</color>张扩展卡";
-        }
         
     }
     void Update()
